The COVITHIS table definition repeats facts about itself as typed-in numbers. The header's column count, index count, record size and primary index position, and each index's field count and key length, all restate what the column and index lists already say. Adding a column or putting an index ahead of the primary one leaves the definition silently contradicting itself until every number is found and corrected. These figures should always agree with the lists. The definition produced for today's table must stay exactly as it is, and an index that refers to a nonexistent column should fail clearly.

The constructor builds two lists and then a header over them, and the header says things the lists already know. siNumCol is 35, siNumIdx is 3, lRecSize is 372 and siPrimaryIdx is 2, all typed in. The index entries do the same on a smaller scale: each carries siFldsInKey and lKeyLen beside the siColIdxId array that determines both. Nothing ties any of these numbers to its source, so they are right only as long as whoever touches the lists remembers them all.

The comments already spell out the rules. The record size is the last column's end plus 2, each lKeyLen is the sum of the key columns' lPrec, and siPrimaryIdx is the zero-based position of the primary entry. They even warn that an index inserted ahead of the primary one would move that position. When a rule is stated that exactly, the code can apply it, and the warning is no longer needed.

A concrete case is an index inserted before COVITHIS_PRIMARY. Under the present lines siNumIdx remains 3 while the list holds four entries, and siPrimaryIdx remains 2, which now points at the newcomer rather than the primary key. With the values worked out from the list, the same insertion gives siNumIdx 4 and siPrimaryIdx 3 with no further attention.

A column added at the end behaves in the same way. The final column ends at 370, so by the two-byte gap rule a new one begins at 372, and with an lMaxLen of 8 it ends at 380. Today the header would still say 35 columns and a record size of 372, which is where the new column starts. Derived, it says 36 and 382. A reader trusting the old header would probably size a record too short to hold the last column.

For the header I take the two counts from the lists' Count, the record size from the last column's lEndPos plus 2, and the primary position from FindIndex on siPrimary. These are single expressions that sit well in the existing initializer, so they need no helpers. Count and FindIndex return int, and the si prefix together with the short arrays in siColIdxId suggests these fields are short, so I cast explicitly.

For the indexes I leave siFldsInKey and lKeyLen out of the entries and fill them in with one pass once the list exists. The alternative is a factory method taking the id, name, flags and column ids as arguments. That would be shorter, but a call with two bare numeric flags side by side is easy to get wrong, whereas the named initializers with their Yes and No comments read clearly. Keeping the entries as they are also keeps the definition looking like a definition.

The pass copies each entry to a local, sets the two fields, and stores it back at the same position. The store looks redundant if stHdrOO4Oindex is a class, but the st prefix hints that it may be a struct, and a struct taken out of a List is a copy. Writing it back is correct in either case, and I would rather not have this code depend on which one it is. I say so in a comment so that nobody tidies it away.

To find a key column I match on siColId and do not index the list at siColId minus one. The positional form works only while ids and list order agree, and that is one more hand-kept agreement of the kind I am trying to remove. Matching on the id costs a short scan per key column, and there are four key columns across the three indexes, so the extra work during construction is negligible.

An id with no matching column needs a decision. List.Find would return a default value, which means either a null reference failure with no context or, for a struct, a silent precision of zero and a key length that is too small. I throw an InvalidOperationException that names the table and the id. This is the one new way for construction to fail, and it happens only when an index refers to a column that does not exist. The present entries use 2, 3, 12 and 1, which the comments tie to Coverage, Item, CoverIt and CovItHis, so it is not reached today.

For the current table the derived figures come out the same. The pair key on Coverage and Item has two ids at lPrec 10 each, giving siFldsInKey 2 and lKeyLen 20. The keys on CoverIt and CovItHis have one id each, giving 1 and 10. The last end of 370 plus 2 gives 372, and the third entry is the one with siPrimary 1, so FindIndex returns 2. These match the literals they replace.

Order matters inside the constructor. The key sizes need both lists, so the pass runs after COVITHIS_idx is assigned and before the header is built. The header must come last in any case, since pColumn and pIndex are set from those properties. If a list is replaced later through its setter, the header does not follow, but that is equally true of the literals and is not something I want to alter here.

Two things stay typed in on purpose. lBufSize is 562, and nothing around it says how that figure is reached, so inventing a formula that happens to give 562 would be worse than leaving it. The column positions are also left alone: they are the layout itself, and the record size is derived from them. If no entry were flagged primary, siPrimaryIdx would be -1, which at least does not point at the wrong index.

Several comments become false or misleading and have to move with the code. The summary at the top calls the header values literals tracked by hand, the note in GetTableDefn quotes the numbers, and the index comment explains the lengths and warns about the primary position. I rewrite them to say where each value comes from, mostly without repeating the numbers, and I note that the buffer size is still a literal.

A test should pin the present definition: siNumCol 35, siNumIdx 3, lRecSize 372, lBufSize 562, siPrimaryIdx 2, and the three pairs of field count and key length as 2 and 20, 1 and 10, 1 and 10. It should also check that pColumn and pIndex are the same lists the properties return. That guards what callers get today, while the rules themselves guard the next column or index someone adds.

@@ -3,8 +3,8 @@
  * in the constructor and returned by GetTableDefn. After a new leading CovItHis column, the
  * columns repeat the COVERIT layout in the same order, with the same names, types and precisions.
  * Each is moved up one siColId and ten bytes. The primary index keys on CovItHis, and a separate
- * non-unique index covers CoverIt. The header's counts, record size and primary position are
- * literals that have to track the lists by hand.
+ * non-unique index covers CoverIt. The key sizes of the indexes and the header's counts, record
+ * size and primary position are worked out from the lists. The buffer size is still a literal.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -33,8 +33,8 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
-            // The header carries siNumCol 35 and siNumIdx 3, which equal the lengths of the two
-            // lists, plus pColumn and pIndex set from those lists. The constructor fills the lists
+            // The header takes siNumCol, siNumIdx, lRecSize and siPrimaryIdx from the two lists,
+            // and pColumn and pIndex are the lists themselves. The constructor fills the lists
             // first because both properties are null until assigned.
             return COVITHIS_tab;
         }
@@ -51,9 +51,9 @@
                     // the next column starts at lEndPos plus 2. CovItHis takes 0 to 8, which
                     // pushes Coverage to 10 to 18 and every following column ten bytes past its
                     // COVERIT counterpart; Description, for instance, sits at 30 to 61 here
-                    // against 20 to 51 there. The final column ends at 370 and lRecSize is 372,
-                    // again the last end plus 2. String columns keep lMaxLen one above lPrec, as
-                    // Category does with lPrec 6 and lMaxLen 7.
+                    // against 20 to 51 there. The final column ends at 370, and lRecSize is
+                    // worked out below as that last end plus 2. String columns keep lMaxLen one
+                    // above lPrec, as Category does with lPrec 6 and lMaxLen 7.
                     siColId = 1,
                     szName = "CovItHis",
                     siType = 2, // sINT32
@@ -410,19 +410,16 @@
                 new stHdrOO4Oindex
                 {
                     // There are three indexes. The first is a non-unique pair key on Coverage and
-                    // Item (siColId 2 and 3) with lKeyLen 20. The second is a non-unique single
-                    // key on CoverIt (siColId 12) with lKeyLen 10. The third is the unique primary
-                    // key on CovItHis (siColId 1). Each lKeyLen equals the sum of its key columns'
-                    // lPrec, all of which are 10. The primary entry is third, so the header's
-                    // siPrimaryIdx is 2, its zero-based position, while its siIdxId is 3.
-                    // Inserting an index ahead of it would move that position.
+                    // Item (siColId 2 and 3). The second is a non-unique single key on CoverIt
+                    // (siColId 12). The third is the unique primary key on CovItHis (siColId 1).
+                    // No entry gives siFldsInKey or lKeyLen: SetIndexKeySizes fills both in from
+                    // siColIdxId once the list is built. The header finds the primary entry by
+                    // its siPrimary flag, so siPrimaryIdx follows it wherever it sits in the list.
                     szTableName = "COVITHIS",
                     siIdxId = 1,
                     szName = "COVITHIS_COVERAGEKEY",
                     siPrimary = 0, // No
                     siUnique = 0, //No
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
                     siColIdxId = new short[]{2, 3},
                 },
                 new stHdrOO4Oindex
@@ -432,8 +429,6 @@
                     szName = "COVITHIS_COVERIT",
                     siPrimary = 0, // No
                     siUnique = 0, // No
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[]{12},
                 },
                 new stHdrOO4Oindex
@@ -443,24 +438,66 @@
                     szName = "COVITHIS_PRIMARY",
                     siPrimary = 1, // Yes
                     siUnique = 1, // Yes
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[]{1},
                 },
             };
+
+            // Needs both lists, and has to run before the header is built over them.
+            SetIndexKeySizes();
 
             // Hold out the table
             COVITHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "COVITHIS",
-                siNumCol = 35,
-                lRecSize = 372,
+                siNumCol = (short)COVITHIS_col.Count,
+                // The record ends two bytes after the last column, the same gap as between columns.
+                lRecSize = COVITHIS_col[COVITHIS_col.Count - 1].lEndPos + 2,
                 lBufSize = 562,
                 pColumn = COVITHIS_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)COVITHIS_idx.Count,
+                // Zero-based position in the list, not the siIdxId of the entry.
+                siPrimaryIdx = (short)COVITHIS_idx.FindIndex(index => index.siPrimary == 1),
                 pIndex = COVITHIS_idx,
             };
         }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen on every index from its siColIdxId: the number of key
+        /// columns, and the sum of their lPrec.
+        /// </summary>
+        private void SetIndexKeySizes()
+        {
+            for (int i = 0; i < COVITHIS_idx.Count; i++)
+            {
+                stHdrOO4Oindex index = COVITHIS_idx[i];
+
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short siColId in index.siColIdxId)
+                {
+                    index.lKeyLen += GetColumn(siColId).lPrec;
+                }
+
+                // Store it back, so that this also holds if the entry is a copy.
+                COVITHIS_idx[i] = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column with the given siColId. The match is on the id and not on the
+        /// position in the list. An id that no column has is a mistake in the index list.
+        /// </summary>
+        private stHdrOO4Ocol GetColumn(short siColId)
+        {
+            foreach (stHdrOO4Ocol column in COVITHIS_col)
+            {
+                if (column.siColId == siColId)
+                {
+                    return column;
+                }
+            }
+
+            throw new InvalidOperationException("COVITHIS has no column with siColId " + siColId);
+        }
     }
 }
